The image-report test for setccbg leaves files behind. Every run writes image files to disk, and the fixture then throws away the t_ccbg rows that point at them with a plain delete. The files stay on disk forever and pile up across runs and machines. The test is also weak on the replacement step: after the second save it only counts two rows. It never checks that they point at separate files holding the new bytes. The fixture should remove those files, and the replacement should be verified by content.

The fixture's constructor resets the database with one long Db.Run call, and among the statements is "delete from t_ccbg". That is right for tables that only hold data. t_ccbg is different: its rows carry an image_path that points at a real file. The Setccbg test shows this. It reads image_path back and passes it to File.ReadAllBytes, so setccbg really writes the bytes to disk and keeps only the path.

Deleting the rows without the files cuts the only link to them. By the end of Setccbg_stores_the_images_and_replaces_them there are two live files, holding 4 and 5. The next test's constructor drops both rows, and nothing refers to those files again. Every run of the suite therefore leaves two more orphaned files wherever setccbg writes them, probably a fixed folder. A failing assertion part-way through leaves even more, since the first file would not be removed either.

I count this as a defect in the fixture, not a style problem. The test does the cleanup right in one place: it asserts that setccbg itself deletes the first file. It just does not apply the same rule to its own reset. The fix is to delete each file t_ccbg still points at, together with its row, both before a test and after it. The before pass catches anything a crashed earlier run left. The after pass keeps a normal run tidy.

xUnit calls Dispose on the test class after each fact, so the class should implement IDisposable and share one cleanup routine between Dispose and the constructor. A per-class fixture would be the other route, but it runs only once for the whole class. It would not clean between facts, and the constructor's reset already works per fact, so per-instance cleanup matches it.

The routine needs to read paths back. The file only talks to the database through Db.Run and Db.Scalar, and Scalar returns a single value. I take the count of non-null image_path values first. Then I loop that many times, each time fetching the smallest path with min(image_path), deleting that file if it exists, and deleting the rows with that path. Counting image_path rather than rows matters. min ignores nulls, so a row with a null path would otherwise never be consumed. Bounding the loop by the count up front means a delete that unexpectedly matches nothing cannot spin forever. The path is spliced into the SQL text like the barcodes in Status, so I double any single quote first.

The plain "delete from t_ccbg" stays in the constructor after the cleanup call. It still removes rows whose path is null, and nothing else depends on its position. File.Exists guards the delete, because setccbg may already have removed a file whose row is still there, or the file may simply be gone.

The second half of the weakness is the replacement check. After calling setccbg with the list of bytes 4 and 5 and barcode 30000002, the test asserts only that the first file is gone and that two rows exist. An implementation that wrote both images to the same path, or wrote empty files, or stored the old path twice, would pass. The test name promises that the images are stored and replaced, so the stored content is what it should check.

With the current lines, the two rows could both say the same path and hold the single byte 5, and the count of 2 still holds. Under the new checks, min(image_path) and max(image_path) for tmh 30000002 and ksbm 21 must differ. Reading the two files and ordering them by their first byte must give exactly { 4 } and { 5 }. Ordering by content rather than by path keeps the check independent of how setccbg names its files, which I cannot rely on.

I also pin the first save: after the call with barcode 0 there must be exactly one row for 30000002. The following Db.Scalar on image_path quietly takes whatever row comes first. If setccbg ever wrote two rows there, the bytes check against { 1, 2, 3 } could pick an arbitrary one. Asserting the count first makes that read well defined.

Nothing here changes what the other facts check. The Update, review and diagnosis-text facts never touch t_ccbg, so the cleanup finds zero paths for them and the loop runs no times. The collection attribute "db" keeps these tests serial, so the cleanup cannot race another class's images. That is probably true for the rest of the suite as well, though it still has to be confirmed that no other test class stores rows in t_ccbg that it expects to survive.

The header comment at the top says what the constructor resets and what the tests read back, and it no longer tells the whole story once files are removed too. I extend it to say that image files referenced by t_ccbg are deleted with their rows before and after each test. IDisposable lives in System, and System.Convert turns the count into an int, so the file gains a using for System alongside the existing ones.

For a concrete case, take a clean run of the Setccbg fact. Today it ends with t_ccbg holding two rows and two files on disk, holding 4 and 5. The next constructor leaves zero rows and the same two files. With the new code, Dispose finds a count of 2. It deletes the file with the smaller path and its row, then the other one, and leaves no rows and no files. Suppose instead the fact fails at the bytes check after the first save. The file holding 1, 2 and 3 is still referenced, and Dispose removes it just the same.

@@ -4,8 +4,11 @@
  * seeds three individual examinees and one group examinee with branch codes and item statuses, and
  * FamiliarDiagnose rows keyed by R1. Tests save findings and then read back the disease rows,
  * examinee status, image files and the texts themselves. Inside the Update test the order matters,
- * because each save runs against the statuses and rows the earlier steps left.
+ * because each save runs against the statuses and rows the earlier steps left. Image files that
+ * t_ccbg points at are deleted along with their rows, both before and after each test, so no run
+ * leaves files on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,13 +22,16 @@
 {
     /// <summary>The department findings service (It_tjjd) and the diagnosis texts (It_kszdjg).</summary>
     [Collection("db")]
-    public class TjjdTests
+    public class TjjdTests : IDisposable
     {
         readonly It_tjjd tjjd = ServiceContainer.GetService<It_tjjd>();
         readonly It_kszdjg kszdjg = ServiceContainer.GetService<It_kszdjg>();
 
         public TjjdTests()
         {
+            // A run that stopped early may have left image files behind; remove them before the
+            // rows that point at them are cleared.
+            RemoveImages();
             Db.Run("delete from t_tjjd", "delete from t_ks", "delete from t_kszdjg", "delete from t_jbtj", "delete from t_tempdjxm",
                    "delete from t_grgzb", "delete from t_ttgzb", "delete from t_ccbg", "delete from FamiliarDiagnose",
                    "insert into t_ks(ksbm,ksmc,xssx,lx,zhuxiao,fxsx) values (30,'内科',1,0,0,1),(21,'心电图',2,0,0,2)",
@@ -43,6 +49,32 @@
         static object Status(int tm)
         {
             return Db.Scalar("select tmztz from " + (tm > 1000000000 ? "t_ttgzb" : "t_grgzb") + " where tm=" + tm);
+        }
+
+        /// <summary>
+        /// Deletes every file that t_ccbg still points at, together with its rows. A plain
+        /// "delete from t_ccbg" would drop the paths and leave the files on disk for good.
+        /// </summary>
+        static void RemoveImages()
+        {
+            // Only non-null paths are counted, because min() skips nulls; the count also bounds
+            // the loop.
+            var n = Convert.ToInt32(Db.Scalar("select count(image_path) from t_ccbg"));
+            for (var i = 0; i < n; i++)
+            {
+                var path = Db.Scalar("select min(image_path) from t_ccbg") as string;
+                if (path == null)
+                    break;
+                if (File.Exists(path))
+                    File.Delete(path);
+                Db.Run("delete from t_ccbg where image_path='" + path.Replace("'", "''") + "'");
+            }
+        }
+
+        /// <summary>Removes the image files a test stored, so they do not outlive it.</summary>
+        public void Dispose()
+        {
+            RemoveImages();
         }
 
         [Fact]
@@ -119,6 +151,8 @@
         {
             tjjd.setccbg(new List<t_ccbg> { new t_ccbg { tmh = 30000002, ksbm = 21, image = new byte[] { 1, 2, 3 } } }, 0, 21);
             // The bytes are written to a file and its path is stored in t_ccbg.
+            // Exactly one row, so the path read back below is the one just stored.
+            Assert.Equal(1, Db.Scalar("select count(*) from t_ccbg where tmh=30000002"));
             var first = (string)Db.Scalar("select image_path from t_ccbg where tmh=30000002 and ksbm=21");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
             tjjd.setccbg(new List<t_ccbg> { new t_ccbg { tmh = 30000002, ksbm = 21, image = new byte[] { 4 } },
@@ -127,6 +161,14 @@
             // leaving only the two new rows.
             Assert.False(File.Exists(first));
             Assert.Equal(2, Db.Scalar("select count(*) from t_ccbg where tmh=30000002"));
+            // The two new rows point at two different files, and those files hold the new bytes.
+            // They are compared by content, not by path, since the file names are the service's.
+            var low = (string)Db.Scalar("select min(image_path) from t_ccbg where tmh=30000002 and ksbm=21");
+            var high = (string)Db.Scalar("select max(image_path) from t_ccbg where tmh=30000002 and ksbm=21");
+            Assert.NotEqual(low, high);
+            var stored = new[] { low, high }.Select(File.ReadAllBytes).OrderBy(b => b[0]).ToList();
+            Assert.Equal(new byte[] { 4 }, stored[0]);
+            Assert.Equal(new byte[] { 5 }, stored[1]);
         }
 
         [Fact]
